The RC4-based security code implements each step of the scheme twice, once for creating protection and once for checking a password. The 20 XOR-keyed cipher passes are written out four times, the user-entry hash twice, and the 50-round MD5 rehash twice. The copies already differ in small ways, such as padding to 32 bytes versus comparing 16, and that makes them easy to let drift apart. If they ever disagree, newly protected documents stop opening. Each step should be implemented once and shared by both directions, with every result, key and exception unchanged.

Today the class runs the password scheme in two directions. CreateStandardSecurityEntries derives the owner entry, the document key and the user entry from a pair of passwords. TryAuthenticateOwnerPassword and TryAuthenticateUserPassword rebuild the same values from a candidate password and compare them with the stored ones. Both directions use the same primitives: PadPassword, ComputeOwnerKey, ComputeEncryptionKey, XorKey and Rc4Cipher.Transform. The sequences built on top of those primitives, though, are written out separately in each direction.

Here is the duplication in concrete terms. The revision 3+ owner entry is built in creation by a loop from 0 to 19 that calls Rc4Cipher.Transform with XorKey( ownerKey, i ). Authentication undoes it with a loop from 19 down to 0. The revision 3+ user entry is computed twice: creation does MD5 of PasswordPadding plus documentId, then 20 passes keyed by the document key, then copies the 16-byte result into a zero-filled 32-byte array. TryAuthenticateUserPassword repeats the hash and the passes, skips the padding, and compares 16 bytes. The revision 2 user entry, Rc4Cipher.Transform( encryptionKey, PasswordPadding ), also appears in both places. ComputeOwnerKey and ComputeEncryptionKey each have their own 50-round rehash loop, and the only difference is how many bytes of the previous digest go into each round.

That is the weakness. A change to any of these steps has to be made in two or more places by hand, and nothing ties the copies together. The file's own comments already point one copy at another ("TryAuthenticateOwnerPassword undoes this...", "TryAuthenticateUserPassword compares just those 16..."). That is the kind of cross-reference people write when the code itself does not enforce the link. If creation and authentication drift apart, protected documents silently stop authenticating, and that is the worst way this class can fail.

My plan is to give each step a single home. ApplyRc4Passes takes a key, the data and a direction flag. It runs Rc4PassCount passes, each keyed by XorKey( key, i ), with i rising from 0 or falling from Rc4PassCount - 1. ComputeOwnerEntry pads the user password and encrypts it: one Rc4Cipher.Transform for revision 2, forward passes otherwise. RecoverPaddedUserPassword does the inverse: one Transform for revision 2, reverse passes otherwise. ComputeUserEntry returns the 32-byte user entry for a document key, with the same revision split. RehashDigest replaces a digest Md5RehashCount times by the MD5 of its first count bytes. The two counts become private constants so the 20 and the 50 are each written once.

After that, CreateStandardSecurityEntries is four lines: owner key, owner entry, document key, user entry. The order still matters because ComputeEncryptionKey hashes the owner entry. TryAuthenticateOwnerPassword becomes the owner key plus RecoverPaddedUserPassword, then the existing hand-off to TryAuthenticateUserPassword with passwordIsAlreadyPadded set to true. TryAuthenticateUserPassword computes the key, calls ComputeUserEntry, and compares with BytesEqual over revision == 2 ? 32 : 16 bytes. That keeps the current rule that revision 2 checks all 32 bytes and revision 3+ checks only the hash part.

I considered a smaller step: merge only the two user-entry computations and leave the pass loops alone. The code suggests more than that, though. The four pass loops are the most copied piece, and the reverse loop is the subtlest one, because its correctness depends on counting down through exactly the same indices the forward loop counts up through. A single helper that takes a direction flag makes the inverse relationship part of the code rather than a comment. I also chose not to give the helpers their own revision rules. Each one dispatches on revision == 2 exactly as the current blocks do, so a revision value of 1 or above 4 still takes the same branch it takes now.

The revision type needs care. Creation takes an int revision and authentication a double. The new helpers take a double, and an int converts implicitly. revision == 2 compares the same way for 2 and 2.0, so both callers pick the same branch as before.

The rehash helper has to reproduce two slightly different loops. ComputeOwnerKey currently calls md5.ComputeHash( result ) 50 times on the full digest. I pass result.Length as the count, and since ComputeHash( result, 0, result.Length ) hashes the same bytes, the owner key is unchanged. ComputeEncryptionKey hashes only the first keyLength bytes on each round, using a separate md5_50 instance. I keep that instance and the count of keyLength, so for a 40-bit key each round still hashes 5 bytes. The loop counters declared with int i in both methods become unused, so I remove those declarations to avoid compiler warnings.

Now I trace the example values. Take revision 3, keyLength 16 and a non-empty owner password. Today creation pads the user password to 32 bytes and runs 20 forward passes with keys ownerKey XOR 0 through ownerKey XOR 19, giving a 32-byte owner entry. ComputeOwnerEntry runs the same Transform calls in the same order on the same padded array. For the user entry, today's code produces the 16-byte MD5 of PasswordPadding plus documentId, applies 20 passes with encryptionKey XOR 0..19, and copies the result into 32 bytes whose last 16 are zero. ComputeUserEntry does the same steps. On authentication, both the old and the new code compare the first 16 bytes of that value with the stored entry.

Now take revision 2 with an empty user password. PadPassword returns the shared PasswordPadding array, so today the owner entry is Rc4Cipher.Transform( ownerKey, PasswordPadding ). ComputeOwnerEntry calls the same function on the same array. The user entry today and afterwards is Rc4Cipher.Transform( encryptionKey, PasswordPadding ), and authentication compares all 32 bytes. In both examples every byte of every output is the same as before.

Some edge cases follow from sharing code. ComputeUserEntry now returns a 32-byte array to the authentication path as well, where it used to produce a 16-byte one. Only the first 16 bytes are compared for revision 3+, and BytesEqual checks lengths against count, so the result is unchanged. A stored user entry shorter than 16 bytes still fails exactly as it does now. PadPassword still returns the shared constant for an empty password, and the helpers pass that array straight to Rc4Cipher.Transform, just as today's loops do. That is safe on the same assumption the current code already relies on: Transform returns a new array and does not write into its input.

Nothing visible to callers changes. CreateStandardSecurityEntries and InitializeStandardSecurityFromDictionary keep their signatures. Rc4Encryption and Aes128Encryption call both of them with their current arguments, and the keys and entries they get back are byte-for-byte the same. Aes256EncryptionBase defines its own private BytesEqual and builds its entries another way. The new members are private and have names distinct from it, so that class is unaffected. The exception types and messages in the initializer are untouched.

Several comments need updating. The file header should say that each step lives in one helper used by both directions. The summary of CreateStandardSecurityEntries should say its entries come from the helpers that authentication uses to reproduce them. The remarks about pass order and the 16 significant bytes move onto the helpers that now own that behaviour. The comment in ComputeEncryptionKey no longer hard-codes 50.

A test should pin down a round trip for each revision of 2, 3 and 4 and for key lengths of 5 and 16 bytes. Create entries from user and owner passwords, then authenticate against them. The owner password must give owner rights with the same key, the user password user rights with the same key, and a wrong password must raise InvalidPasswordException. Known-answer vectors captured from the current implementation should also be checked, so that a change to a shared helper cannot shift both directions together without anyone noticing.

@@ -6,7 +6,8 @@
  * flags and optional key length. It then tries the password first as the owner password and then
  * as the user password, storing the resulting key in m_encryptionKey. Both directions share
  * 32-byte padding, an MD5-derived owner key, an MD5-derived document key, and Rc4Cipher passes
- * keyed by XORing with the pass index.
+ * keyed by XORing with the pass index. Each of these steps, and the building of the owner and
+ * user entries, lives in one helper that both directions call.
  */
 namespace Xceed.PdfLibrary.NET
 {
@@ -33,6 +34,16 @@
             0x2E, 0x2E, 0x00, 0xB6, 0xD0, 0x68, 0x3E, 0x80,
             0x2F, 0x0C, 0xA9, 0xFE, 0x64, 0x53, 0x69, 0x7A,
         };
+        /// <summary>
+        /// Number of Rc4Cipher passes applied to the owner and user entries for revision 3 and
+        /// above. Pass i uses the key with every byte XORed by i.
+        /// </summary>
+        private const int Rc4PassCount = 20;
+        /// <summary>
+        /// Number of extra MD5 rounds applied to the owner key and the document key for revision 3
+        /// and above.
+        /// </summary>
+        private const int Md5RehashCount = 50;
 
         internal StandardEncryption(System.Collections.Generic.Dictionary<NameToken, IToken> encryptionDictionary)
             : base( encryptionDictionary )
@@ -168,6 +179,8 @@
         /// Builds the owner entry from both passwords, then the document key from the user password
         /// and that owner entry, then the user entry from the key. The order matters because the
         /// key hash includes the owner entry. Metadata is always treated as encrypted here.
+        /// The owner and user entries come from the same helpers that authentication uses to
+        /// reproduce them.
         /// </summary>
         protected static void CreateStandardSecurityEntries(
             byte[] userPassword,
@@ -192,55 +205,10 @@
             // The owner key depends on the owner password alone.
             ownerKey = ComputeOwnerKey( ownerPassword, revision, keyLength );
 
-            if( revision == 2 )
-            {
-                ownerEntry = Rc4Cipher.Transform( ownerKey, PadPassword( userPassword ) );
-            }
-            else
-            {
-                int i;
-
-                ownerEntry = PadPassword( userPassword );
-                for( i = 0; i < 20; i++ )
-                {
-                    // Each of the 20 passes uses the owner key with every byte XORed by the pass
-                    // number 0..19. TryAuthenticateOwnerPassword undoes this by running the passes
-                    // from 19 down to 0.
-                    ownerEntry = Rc4Cipher.Transform( XorKey( ownerKey, i ), ownerEntry );
-                }
-            }
+            ownerEntry = ComputeOwnerEntry( ownerKey, userPassword, revision );
 
             encryptionKey = ComputeEncryptionKey( userPassword, false, revision, ownerEntry, (uint)access, documentId, true, keyLength );
-
-            if( revision == 2 )
-            {
-                userEntry = Rc4Cipher.Transform( encryptionKey, PasswordPadding );
-            }
-            else
-            {
-                int i;
-
-                using( System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create() )
-                {
-                    // For revision 3 and above, the user entry starts as the 16-byte MD5 of the
-                    // padding constant followed by the document ID. It then gets 20 passes keyed
-                    // like the owner entry, but with the document key.
-                    md5.TransformBlock( PasswordPadding, 0, PasswordPadding.Length, null, 0 );
-                    md5.TransformFinalBlock( documentId, 0, documentId.Length );
-                    userEntry = md5.Hash;
-
-                    for( i = 0; i < 20; i++ )
-                    {
-                        userEntry = Rc4Cipher.Transform( XorKey( encryptionKey, i ), userEntry );
-                    }
-                }
-
-                // Only the first 16 bytes carry the result and the other 16 stay zero;
-                // TryAuthenticateUserPassword compares just those 16 for these revisions.
-                byte[] paddedUserEntry = new byte[32];
-                System.Array.Copy( userEntry, paddedUserEntry, 16 );
-                userEntry = paddedUserEntry;
-            }
+            userEntry = ComputeUserEntry( encryptionKey, documentId, revision );
         }
 
         /// <summary>
@@ -266,22 +234,9 @@
             encryptionKey = null;
             ownerKey = ComputeOwnerKey( password, revision, keyLength );
 
-            if( revision == 2 )
-            {
-                userPassword = Rc4Cipher.Transform( ownerKey, owner );
-            }
-            else
-            {
-                int i;
-
-                userPassword = owner;
-                // Runs the passes in reverse, from 19 down to 0, inverting the order used when the
-                // owner entry was built.
-                for( i = 19; i >= 0; i-- )
-                {
-                    userPassword = Rc4Cipher.Transform( XorKey( ownerKey, i ), userPassword );
-                }
-            }
+            // For revision 3 and above the passes run in reverse, inverting the order used when
+            // the owner entry was built.
+            userPassword = RecoverPaddedUserPassword( ownerKey, owner, revision );
 
             // The recovered value is already the 32-byte padded form, so it is marked as padded
             // and not padded again.
@@ -305,33 +260,15 @@
             bool passwordIsAlreadyPadded,
             out byte[] encryptionKey )
         {
+            byte[] expectedUserEntry;
+
             encryptionKey = ComputeEncryptionKey( password, passwordIsAlreadyPadded, revision, owner, access, documentId, encryptMetadata, keyLength );
-
-            if( revision == 2 )
-            {
-                // Revision 2 compares all 32 bytes of the transformed padding constant against the
-                // stored user entry.
-                return BytesEqual( Rc4Cipher.Transform( encryptionKey, PasswordPadding ), user, 32 );
-            }
-
-            using( System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create() )
-            {
-                int i;
-                byte[] result;
-
-                md5.TransformBlock( PasswordPadding, 0, PasswordPadding.Length, null, 0 );
-                md5.TransformFinalBlock( documentId, 0, documentId.Length );
-                result = md5.Hash;
-
-                for( i = 0; i < 20; i++ )
-                {
-                    result = Rc4Cipher.Transform( XorKey( encryptionKey, i ), result );
-                }
-
-                // Only the first 16 bytes are compared, because only the hash part of a revision
-                // 3+ user entry is reproduced here.
-                return BytesEqual( result, user, 16 );
-            }
+            expectedUserEntry = ComputeUserEntry( encryptionKey, documentId, revision );
+
+            // Revision 2 compares all 32 bytes of the transformed padding constant against the
+            // stored user entry. Revision 3+ compares only the first 16 bytes, because only the
+            // hash part of such a user entry carries a result.
+            return BytesEqual( expectedUserEntry, user, revision == 2 ? 32 : 16 );
         }
 
         /// <summary>
@@ -429,15 +366,10 @@
             using( System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create() )
             {
                 byte[] result = md5.ComputeHash( paddedPassword );
-                int i;
-
+
+                // The owner key rehashes the whole 16-byte digest on each round.
                 if( revision >= 3 )
-                {
-                    for( i = 0; i < 50; i++ )
-                    {
-                        result = md5.ComputeHash( result );
-                    }
-                }
+                    result = RehashDigest( md5, result, result.Length );
 
                 key = new byte[ keyLength ];
                 System.Array.Copy( result, key, keyLength );
@@ -475,7 +407,6 @@
                 };
                 byte[] result;
                 byte[] key;
-                int i;
 
                 md5.TransformBlock( paddedPassword, 0, paddedPassword.Length, null, 0 );
                 md5.TransformBlock( owner, 0, owner.Length, null, 0 );
@@ -498,12 +429,9 @@
 
                     using( System.Security.Cryptography.MD5 md5_50 = System.Security.Cryptography.MD5.Create() )
                     {
-                        for( i = 0; i < 50; i++ )
-                        {
-                            // Each of the 50 rounds hashes only the first keyLength bytes of the
-                            // previous digest (5 bytes for a 40-bit key), not all 16.
-                            result = md5_50.ComputeHash( result, 0, keyLength );
-                        }
+                        // Each of the rounds hashes only the first keyLength bytes of the previous
+                        // digest (5 bytes for a 40-bit key), not all 16.
+                        result = RehashDigest( md5_50, result, keyLength );
                     }
 
                     System.Array.Copy( result, 0, key, 0, keyLength );
@@ -536,5 +464,104 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces digest Md5RehashCount times by the MD5 of its first count bytes. The owner key
+        /// passes the whole digest; the document key passes only keyLength bytes.
+        /// </summary>
+        private static byte[] RehashDigest( System.Security.Cryptography.MD5 md5, byte[] digest, int count )
+        {
+            byte[] result = digest;
+            int i;
+
+            for( i = 0; i < Md5RehashCount; i++ )
+            {
+                result = md5.ComputeHash( result, 0, count );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs Rc4PassCount passes over data, pass i keyed by key with every byte XORed by i.
+        /// Forward order goes from 0 upward; reverse order goes from Rc4PassCount - 1 down to 0
+        /// and undoes a forward run made with the same key.
+        /// </summary>
+        private static byte[] ApplyRc4Passes( byte[] key, byte[] data, bool reverse )
+        {
+            byte[] result = data;
+            int i;
+
+            if( reverse )
+            {
+                for( i = Rc4PassCount - 1; i >= 0; i-- )
+                {
+                    result = Rc4Cipher.Transform( XorKey( key, i ), result );
+                }
+            }
+            else
+            {
+                for( i = 0; i < Rc4PassCount; i++ )
+                {
+                    result = Rc4Cipher.Transform( XorKey( key, i ), result );
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Encrypts the padded user password with the owner key: one pass for revision 2, the
+        /// forward passes for revision 3 and above.
+        /// </summary>
+        private static byte[] ComputeOwnerEntry( byte[] ownerKey, byte[] userPassword, double revision )
+        {
+            byte[] paddedUserPassword = PadPassword( userPassword );
+
+            if( revision == 2 )
+                return Rc4Cipher.Transform( ownerKey, paddedUserPassword );
+
+            return ApplyRc4Passes( ownerKey, paddedUserPassword, false );
+        }
+
+        /// <summary>
+        /// Inverts ComputeOwnerEntry, returning the 32-byte padded user password that the owner
+        /// entry holds when ownerKey is right.
+        /// </summary>
+        private static byte[] RecoverPaddedUserPassword( byte[] ownerKey, byte[] ownerEntry, double revision )
+        {
+            if( revision == 2 )
+                return Rc4Cipher.Transform( ownerKey, ownerEntry );
+
+            return ApplyRc4Passes( ownerKey, ownerEntry, true );
+        }
+
+        /// <summary>
+        /// Builds the 32-byte user entry for a document key. Revision 2 encrypts the padding
+        /// constant once. Revision 3 and above hash the padding constant followed by the document
+        /// ID, run the forward passes keyed by the document key, and place the 16-byte result at
+        /// the start of a zero-filled 32-byte array.
+        /// </summary>
+        private static byte[] ComputeUserEntry( byte[] encryptionKey, byte[] documentId, double revision )
+        {
+            byte[] hash;
+            byte[] userEntry;
+
+            if( revision == 2 )
+                return Rc4Cipher.Transform( encryptionKey, PasswordPadding );
+
+            using( System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create() )
+            {
+                md5.TransformBlock( PasswordPadding, 0, PasswordPadding.Length, null, 0 );
+                md5.TransformFinalBlock( documentId, 0, documentId.Length );
+                hash = md5.Hash;
+            }
+
+            hash = ApplyRc4Passes( encryptionKey, hash, false );
+
+            userEntry = new byte[ 32 ];
+            System.Array.Copy( hash, userEntry, 16 );
+            return userEntry;
+        }
+
     }
 }
